The route helper in Initialization does not find the cheapest route it is named for. It always steps to the cheapest neighbour and never looks further ahead. It compares costs through an int cast, so costs that differ by less than one count as equal. It can bounce between two positions until the stack overflows. It throws when a position has no usable neighbour, and it gives back nothing. It should return the actual cheapest route from start to goal, as a sequence of positions. When the goal cannot be reached, it should return an empty route instead of failing.

Today TraceShortestRoot takes the neighbours of start, drops any whose Cost is -1, sorts the rest with a comparison lambda, and takes the first one with First(). If that neighbour's Name equals the goal's Name it returns. Otherwise it calls itself with that neighbour as the new start. The method is void, so even a walk that succeeds leaves the caller with nothing.

The comparison is the first concrete fault. The lambda returns (int)(position1.Cost - position2.Cost), and the cast truncates toward zero. Take two neighbours, A with Cost 2.4 and B with Cost 2.0. The difference is 0.4, which truncates to 0, so Sort treats them as equal and may leave A in front. First() then picks A even though B is cheaper. The comparison is also not transitive. With costs 1.0, 1.6 and 2.2, the pairs 1.0/1.6 and 1.6/2.2 both compare as 0, while 1.0/2.2 compares as -1. Sort is not required to give a sensible order with such a comparer.

The second fault is the lack of any memory of where the walk has been. Suppose X and Y are neighbours and each is the other's cheapest usable neighbour. The walk goes X, Y, X, Y, and so on. Each step is another recursive call, so it ends in a stack overflow rather than an answer. A dead end is no better. If every neighbour has Cost -1, or a position has no neighbours at all, the list is empty and First() throws InvalidOperationException.

The third fault is the idea itself. Picking the cheapest next step does not give the cheapest route. Suppose S has neighbours A with Cost 1 and B with Cost 2. A leads only on to C with Cost 10, C leads to G with Cost 1, and B leads straight to G. The greedy rule goes to A because 1 is less than 2. Even if it never turned back, its route S, A, C, G would cost 1 + 10 + 1 = 12. The route S, B, G costs 2 + 1 = 3. In practice A probably also lists S as a neighbour, and the walk may turn back toward S, which is the ping-pong case again.

The existing filter treats Cost -1 as impassable, so I read Cost as the price of entering a position. With that reading, the cheapest route is the one whose sum of entered costs is smallest. That is exactly what Dijkstra's search finds when costs are non-negative. I expect Cost to be non-negative apart from the -1 marker, but that still has to be checked. I keep the exact test against -1 so that the set of impassable positions stays as it is.

One alternative the code suggests is to keep the greedy walk and only repair it. I could swap the int-cast comparison for a proper CompareTo, add a visited set and guard the empty list. That removes the crash and the misordering, but it still returns the 12-cost route in the example above. It does not deliver what the method's name promises, so I do not take that path.

I also keep Name as the identity of a position, because the present code tells goal apart that way. The bookkeeping is keyed on Name: a dictionary of best known total cost, a dictionary of the predecessor on the best route, an open set of positions still to settle, and a HashSet of settled names. This means the search does not depend on whether Position overrides equality, which I would otherwise have to check.

The open set is small, since the map has a few dozen positions. So I pick the cheapest open entry with a plain linear scan and use no priority queue. That needs nothing beyond Dictionary and HashSet from System.Collections.Generic, which is already imported. It also avoids inline out declarations and other newer syntax, so it fits the older compiler this project probably uses. It uses Camera.mainCamera, after all. Totals are kept as double. Adding Cost to a double works whether Cost is float or int, and plain less-than comparisons replace the truncating subtraction, so 2.4 and 2.0 no longer tie.

The walk is now an iterative loop, not recursion. A settled position is never reopened. A neighbour is only updated when the new total is strictly lower than the known one. So every position is settled at most once and the loop always ends, and cycles such as X and Y can no longer run away.

The method stops as soon as the goal's name comes off the open set. It then follows the predecessor map back from the goal to start and reverses the list. The route runs from start to goal with both ends included. I put this back-walk in a small static helper next to the search, so the search loop reads cleanly. If the open set empties without reaching the goal, the method returns an empty list, not an exception.

The return type changes from void to List<Position>. The method is private and nothing else in the class calls it, so no caller is affected. Returning the route is the point of the fix, because a search whose result is thrown away is useless. The file header describes the helper as walking a route by cost, which will no longer be true. I reword it to say the helper finds the cheapest route between two positions. The comment inside the method, about truncation and First throwing, becomes false, so I replace it with one that describes the search and its result.

There are a few edge cases. If start and goal share a name, the old walk ignored that and kept stepping. The new code settles start first and returns a route holding only start. Start's own Cost is never added, since start is not entered, so a start with Cost -1 can still be left. A goal with Cost -1 is never entered and so is unreachable, which matches the old filter. Ties between equal totals are settled by scan order and either route is equally cheap.

Running the branching example under the new lines, S settles at 0. A gets 1 and B gets 2. A settles and C gets 11. B settles and G gets 3. G then settles before C and the route returned is S, B, G. In the ping-pong case, X settles at 0 and Y settles once, and then there is nothing left to reopen. If G is not among the reachable positions, the loop ends and the result is empty.

A test should build a few positions with known neighbours and costs. It should check that the branching map above yields S, B, G. It should check that a pair of neighbours offering no way on returns an empty list and does not overflow the stack. A position whose neighbours all have Cost -1 should return an empty list. A start and goal with the same name should give a one-element route. Neighbour costs of 2.4 and 2.0 should lead through the 2.0 position.

@@ -3,8 +3,8 @@
  * exists, then sets global state and removes the loading screen, and on Start it draws war
  * position markers over that data. InitializeModelDataFromLoad and InitializeModelDataFromStart
  * fill the model classes in one fixed order, and on any failure they log it, alert the player and
- * rethrow. Helpers also place the camera, write highway constructor lines and walk a route by
- * cost.
+ * rethrow. Helpers also place the camera, write highway constructor lines and find the cheapest
+ * route between two positions.
  */
 using UnityEngine;
 using System;
@@ -157,19 +157,62 @@
         }
     }
 
-    private void TraceShortestRoot(Position start, Position goal)
-    {
-        // Positions with Cost -1 are dropped, the rest are sorted by ascending Cost, and the
-        // cheapest is taken; the walk recurses until that neighbour's name matches the goal. The
-        // int cast truncates the difference, so costs 2.4 and 2.0 compare as equal. First throws
-        // when no neighbour is left.
-        List<Position> positions = start.NeighboringPositions().FindAll(position => position.Cost != -1);
-        positions.Sort((position1, position2) => (int)(position1.Cost - position2.Cost));
-        Position nextPosition = positions.First();
-
-        if (nextPosition.Name == goal.Name) return;
-
-        TraceShortestRoot(nextPosition, goal);
+    private List<Position> TraceShortestRoot(Position start, Position goal)
+    {
+        // Dijkstra's search over NeighboringPositions. Entering a position costs its Cost, and
+        // positions with Cost -1 are never entered. Positions are told apart by Name. The result
+        // runs from start to goal, both included, and is empty when goal cannot be reached.
+        Dictionary<string, double> totalCosts = new Dictionary<string, double>();
+        Dictionary<string, Position> previous = new Dictionary<string, Position>();
+        Dictionary<string, Position> open = new Dictionary<string, Position>();
+        HashSet<string> settled = new HashSet<string>();
+
+        totalCosts[start.Name] = 0;
+        open[start.Name] = start;
+
+        while (open.Count > 0)
+        {
+            // The open set is small, so the cheapest entry is found by a plain scan.
+            Position current = null;
+            foreach (Position candidate in open.Values)
+            {
+                if (current == null || totalCosts[candidate.Name] < totalCosts[current.Name]) current = candidate;
+            }
+            open.Remove(current.Name);
+            settled.Add(current.Name);
+
+            if (current.Name == goal.Name) return BuildRoute(previous, current);
+
+            foreach (Position neighbour in current.NeighboringPositions())
+            {
+                if (neighbour.Cost == -1 || settled.Contains(neighbour.Name)) continue;
+
+                double total = totalCosts[current.Name] + neighbour.Cost;
+                double known;
+                if (totalCosts.TryGetValue(neighbour.Name, out known) && known <= total) continue;
+
+                totalCosts[neighbour.Name] = total;
+                previous[neighbour.Name] = current;
+                open[neighbour.Name] = neighbour;
+            }
+        }
+
+        return new List<Position>();
+    }
+
+    private static List<Position> BuildRoute(Dictionary<string, Position> previous, Position goal)
+    {
+        // Follows the predecessors back from goal to start and reverses them into route order.
+        List<Position> route = new List<Position>();
+        Position step = goal;
+        while (step != null)
+        {
+            route.Add(step);
+            Position before;
+            step = previous.TryGetValue(step.Name, out before) ? before : null;
+        }
+        route.Reverse();
+        return route;
     }
 
 }
